The data store keeps a single save file and overwrites it in place on every Save. If the game is killed or the device loses power mid-write, a truncated or damaged file is left behind. The next Load then either throws or quietly empties the in-memory data, and the following Save makes the loss permanent.

Saving to a local file should never leave the only copy half written. The previous good save should stay around, and Load should fall back to it when the main file cannot be read or decrypted. Loading and saving through a provider stays as it is.

Without a provider, Save serializes the dictionary and optionally encrypts it. It then calls System.IO.File.WriteAllText on the .pds path, which truncates the existing file and writes the new text over it. Until that call returns, the file on disk can be empty or partly written. On mobile the process can be killed at any moment, and the game saves often, for example the daily-day bookkeeping in the scene manager. So this window is real, and it is the only copy of the player's progress.

Load makes such a file dangerous. It reads whatever text is there and decrypts it when UseEncryption is set. If the text is longer than 10 characters, it calls this.Data.Clear() and then assigns a new dictionary only if the parse produced one. Take a truncated file "/data/save.pds" holding {"RateApp":1,"DailyD, which is 20 characters and unencrypted. The JSON parser probably returns null for it, so the cast yields null and Data ends up empty. The loaded event fires, dbLoaded becomes true, and the game carries on as a new player. The next Save writes "{}" and nothing is left to recover. With encryption on, a damaged ciphertext probably makes DES_Decrypt throw. Then Load raises before dbLoaded is set, and anything waiting on the flag hangs.

So the need has two sides. Writing must never destroy the last good copy, and reading needs somewhere to fall back to. I handle both with a sibling backup file named after the main one: GetFullPath plus ".bak", so Filename "save" in "/data" gives "/data/save.pds.bak". A small GetBackupPath helper next to GetFullPath keeps that rule in one place, because Save, Load and Reset all need it.

Save will write the new text to fname + ".tmp" first. Only after that write completes does it rotate files. If a main file exists, any old backup is deleted and the main file is moved to the backup name. Then the temporary file is moved into the main name. File.Move refuses an existing destination, which is why both destinations are cleared first. A crash while the temporary file is written leaves the main file untouched, and the next Save's WriteAllText simply replaces the stale temp file. A crash between the two moves leaves no main file but a complete backup, and Load covers that case.

I considered File.Replace, which does the rotation in one call. Its support differs across the platforms Unity targets. Two plain moves are portable and easy to reason about, and the one gap between them is already covered by the fallback in Load. Keeping several generations of backups would be more than this needs. One previous save is enough to survive an interrupted write.

On the read side, the file branch of Load now goes through a TryReadFile helper. It returns false when the file is missing, when reading or decrypting throws, or when the text is longer than 10 characters and does not parse into a string-keyed dictionary. Text of 10 characters or fewer is returned as readable, because Load's length rule already skips it and leaves memory as it is. That keeps the existing treatment of a stored "{}" exactly as before. The helper catches Exception, which the file's existing using System makes available, and logs the path through _D.Log the same way the rest of the class logs.

The helper parses the text once to validate it, and Load parses it again in its shared tail. That tail also serves the provider branch. I accept the double parse instead of restructuring the tail, because Load runs rarely, typically once at startup, and the shared code stays identical for both branches.

Load then tries the main file, then the backup. If neither is readable but at least one exists, it logs, leaves jsonStr empty so the length check skips parsing, and still fires the event and sets dbLoaded. If neither file exists, it takes the old fresh-store path unchanged: clear memory, fire the event, set dbLoaded and return. Applied to the truncated example above, the main file fails validation. The backup holding the last complete JSON is read instead, and Data is rebuilt from it rather than wiped.

This is a behaviour change callers may notice. A damaged or wrongly keyed file no longer makes Load throw, and Load no longer empties memory in that case. When both copies are bad, the in-memory values stay. I think that is right, because a later Save then writes out real data rather than an empty dictionary. A wrong EncKey falls into the same path: both copies fail to decrypt, so memory is kept and the event fires.

Reset needs care. It clears memory and saves, and its comment promises that the persisted copy is wiped. After the new Save, the previous contents would survive as the backup and could come back if the main "{}" were ever damaged. So Reset deletes the backup afterwards when there is no provider. A Load right after Reset reads the main "{}", which is 2 characters. TryReadFile accepts it, the length rule skips it, and memory stays empty, just as today.

The provider branch stays as it is. PlayerPrefs keeps its own storage and the no-op provider stores nothing, and a provider receives only the bare Filename as its key, so there is no file to rotate. The .pds content is untouched: the same JSON, encrypted the same way. Existing saves load as before, and a store written before this change simply has no backup until its next Save.

Several comments have to follow. The header describes Save writing a .pds file and Load reversing it, so it should mention the temporary write, the backup and the fallback. The Provider field comment says that without a provider Save and Load use the .pds file, and that now includes its backup. The comment before the cast in Load says a non-dictionary parse leaves Data empty. That is now only possible for provider text, because file text has already been validated. The comment in Save about WriteAllText creating no directories still holds for the temporary file, so DefaultFolder must still exist.

One imperfect case remains. If the main file is damaged and a Save happens before anything repairs it, the damaged file is rotated into the backup slot. That only happens after Load has already fallen back to the backup, so memory holds the good data and the new main file is written from it. The damaged backup is then harmless.

Tests should pin down several cases. An unencrypted and an encrypted round trip still load every value. After two saves, a .pds.bak exists and holds the first save. Overwriting the main file with truncated JSON, or with random text when encrypted, makes Load return the values of the previous save instead of throwing or emptying the store. Deleting the main file but keeping the backup also loads the backup. With no files at all, dbLoaded is true and the store is empty. After Reset, no backup file remains.

@@ -6,7 +6,9 @@
  * position, adders use zero and multipliers use one. PGDataStore keeps a string-keyed dictionary
  * of mixed values in memory, and its Set and Get calls touch only that dictionary. Save serializes
  * the dictionary to JSON, optionally encrypts it, and writes it to a .pds file or hands it to a
- * provider; Load reverses that path, raises the loaded event and sets dbLoaded. Two provider
+ * provider. Without a provider the file is written through a temporary file and the previous save
+ * is kept beside it as a .pds.bak backup. Load reverses that path, falling back to the backup when
+ * the main file cannot be read, raises the loaded event and sets dbLoaded. Two provider
  * classes implement the provider interface, one backed by PlayerPrefs and one that stores nothing.
  */
 using System.Collections.Generic;
@@ -456,8 +458,9 @@
     public string EncKey;
 
     /// <summary>
-    /// When null, Save and Load use the .pds file under DefaultFolder; otherwise the provider
-    /// receives Filename as its key and the folder is not used.
+    /// When null, Save and Load use the .pds file and its .pds.bak backup under DefaultFolder;
+    /// otherwise the provider receives Filename as its key, the folder is not used and no backup
+    /// is kept.
     /// </summary>
     public IPGDataStoreProvider Provider;
 
@@ -623,6 +626,14 @@
         // along with memory.
         Clear();
         Save();
+        // Save has just moved the previous file aside as the backup; it is dropped so the reset
+        // data cannot come back through the fallback in Load.
+        if (this.Provider == null)
+        {
+            string bname = GetBackupPath(this.Filename);
+            if (System.IO.File.Exists(bname))
+                System.IO.File.Delete(bname);
+        }
     }
 
     /// <summary>
@@ -695,9 +706,21 @@
         }
         if (this.Provider == null)
         {
-            // WriteAllText replaces any existing file and creates no directories, so DefaultFolder
-            // must already exist.
-            System.IO.File.WriteAllText(fname, jsonStr);
+            // The text goes to a temporary file first; only once it is fully written does the
+            // previous save move aside as the backup and the new file take its place, so an
+            // interrupted write never leaves the only copy half written. WriteAllText creates no
+            // directories, so DefaultFolder must already exist.
+            string tname = fname + ".tmp";
+            string bname = GetBackupPath(this.Filename);
+            System.IO.File.WriteAllText(tname, jsonStr);
+            if (System.IO.File.Exists(fname))
+            {
+                // File.Move refuses an existing destination, so the older backup goes first.
+                if (System.IO.File.Exists(bname))
+                    System.IO.File.Delete(bname);
+                System.IO.File.Move(fname, bname);
+            }
+            System.IO.File.Move(tname, fname);
         }
         else
         {
@@ -716,18 +739,29 @@
         if (this.Provider == null)
         {
             string fname = GetFullPath(this.Filename);
-            if (System.IO.File.Exists(fname))
+            string bname = GetBackupPath(this.Filename);
+            if (TryReadFile(fname, out jsonStr))
             {
-                jsonStr = System.IO.File.ReadAllText(fname);
-                if (UseEncryption)
-                {
-                    jsonStr = PGUtils.DES_Decrypt(jsonStr, this.EncKey);
-                }
+                // The main file is readable, so the backup is not consulted.
+            }
+            else if (TryReadFile(bname, out jsonStr))
+            {
+                // The main file is missing or damaged, e.g. after an interrupted save, so the
+                // previous save is used instead.
+                _D.Log("Datastore file unreadable, loading backup " + bname);
+            }
+            else if (System.IO.File.Exists(fname) || System.IO.File.Exists(bname))
+            {
+                // Neither copy can be read; memory is left as it was instead of being wiped, and
+                // the loaded event still fires below.
+                _D.Log("Datastore file and backup unreadable " + fname);
+                jsonStr = string.Empty;
             }
             else
             {
-                // A missing file counts as a fresh store: memory is emptied, the loaded event
-                // still fires and dbLoaded is set, so callers waiting on either can proceed.
+                // Neither the file nor a backup exists, which counts as a fresh store: memory is
+                // emptied, the loaded event still fires and dbLoaded is set, so callers waiting
+                // on either can proceed.
                 this.Data.Clear();
                 PGEvents.FireOnDataStoreLoaded();
                 dbLoaded = true;
@@ -751,8 +785,9 @@
         // event below still fires.
         if (!string.IsNullOrEmpty(jsonStr) && jsonStr.Length > 10)
         {
-            // If the parsed result is not a string-keyed dictionary, the cast yields null and Data
-            // stays empty after the Clear.
+            // Text read from a file has already been checked to parse into a string-keyed
+            // dictionary; for provider text that does not, the cast yields null and Data stays
+            // empty after the Clear.
             Dictionary<string, object> d = (PGMiniJSON.Json.Deserialize(jsonStr) as Dictionary<string, System.Object>);
             this.Data.Clear();
             if (d != null)
@@ -770,6 +805,47 @@
         // E.g. Filename "save" with DefaultFolder "/data" gives "/data/save.pds".
         fname += ".pds";
         return System.IO.Path.Combine(this.DefaultFolder, fname);
+    }
+
+    string GetBackupPath(string fname)
+    {
+        // E.g. Filename "save" with DefaultFolder "/data" gives "/data/save.pds.bak".
+        return GetFullPath(fname) + ".bak";
+    }
+
+    /// <summary>
+    /// Reads one store file, decrypting it when UseEncryption is set. Returns false when the file
+    /// is missing, cannot be read or decrypted, or holds text longer than 10 characters that does
+    /// not parse into a string-keyed dictionary; shorter text is returned as it is and Load skips
+    /// it as before.
+    /// </summary>
+    bool TryReadFile(string path, out string jsonStr)
+    {
+        jsonStr = string.Empty;
+        if (!System.IO.File.Exists(path))
+            return false;
+
+        try
+        {
+            string text = System.IO.File.ReadAllText(path);
+            if (UseEncryption)
+            {
+                text = PGUtils.DES_Decrypt(text, this.EncKey);
+            }
+            if (!string.IsNullOrEmpty(text) && text.Length > 10
+                && !(PGMiniJSON.Json.Deserialize(text) is Dictionary<string, System.Object>))
+            {
+                _D.Log("Datastore file damaged: " + path);
+                return false;
+            }
+            jsonStr = text;
+            return true;
+        }
+        catch (Exception e)
+        {
+            _D.Log("Datastore file unreadable: " + path + " " + e.Message);
+            return false;
+        }
     }
     #endregion
 }
